Once the data has been declared ready, Ready() keeps answering true for the rest of the run, even while a second load is overwriting the cycle and Perman tables slot by slot. Anyone who checks it at that moment is told the data is complete when it is a mix of old and new values. Ready() should answer true only if SetReady() has been called since the last value was set through any of the eight setters. A first load must behave as it does today. Callers that set a value after SetReady() will have to call SetReady() again.

The flag behind Ready() moves in one direction only. SetReady() assigns true to dataReady, Ready() returns it, and the comment on the field itself says it is never set back. The setters write one slot each and do not touch the flag. That is fine for a single load: fill the tables, call SetReady(), read. It stops being right as soon as a value is set again afterwards, because the answer then describes an earlier load and not the tables as they stand.

A concrete case: slots 3 and 4 of numCicliGiorno hold 10 and 12, and SetReady() has been called. A new load begins with SetnumCicliGiorno(20, 3). Under the present lines slot 3 becomes 20, slot 4 is still 12 from the previous load, and Ready() returns true. With the new lines the same call stores 20 and Ready() returns false. It stays false while slot 4 and the rest are written, and becomes true only when the loader calls SetReady() again.

The obvious alternative is a public method that resets the flag, to be called at the start of each load. I prefer not to do that, because it leaves the defect in place for every loader that forgets the call, and whatever loads the data today certainly does not make it. The setters already know the moment at which the tables stop matching the last SetReady(), so they are the right place to withdraw it. A loader that fills everything and finishes with SetReady() needs no change at all.

All eight setters have to behave alike, since one flag covers all eight tables. If only some of them cleared it, a load that touched just PermanVita would still pass as ready. Repeating the assignment eight times invites exactly that kind of gap, so I route every setter through one small private static method, Store, which takes the table, the value and the index. The setters keep their names, parameters and return type, so calling code compiles as before.

The order inside Store matters for a bad index. Each table has 26 slots, so SetPermanMese(7, 26) throws IndexOutOfRangeException today and leaves the flag alone. I write the slot first and clear the flag second, so the same call still throws the same exception, and data that was ready remains ready, which is correct because nothing was stored. Clearing first would turn a rejected write into a lost ready state. The price is a very short interval between the two statements in which another thread could still see true. This class has no locking around these writes, and I am not trying to make it thread safe here.

I considered clearing the flag only when the new value differs from the stored one. That would make the answer depend on the data: a reload whose first slots happen to be unchanged would look complete until the first difference came along. Clearing on every successful set is easier to explain and treats a reload of identical numbers like any other load. The consequence is that code which adjusts a single slot after SetReady() must call SetReady() once more. Whether any caller does that still has to be checked, and it is the one visible difference to look for.

The getters hand out the live arrays, so code can also change a slot through a returned array without going through a setter. Such a write will not clear the flag. Closing that path would mean returning something other than the shared array, which is a different decision with its own effect on callers, so I leave it and state the limit in the comment on Ready(). The comments that describe the flag as one-way, or as merely recording that SetReady() was called, become false and need rewording.

A test should call SetReady(), then each of the eight setters in turn, expecting Ready() to be false after each one and true again after a fresh SetReady(). It should also confirm that the value landed in the right table, since a swapped argument to Store would compile without complaint. A last case should set index 26 on ready data, expect the exception, and find Ready() still true. Because the state is static, each case has to establish its own starting point.

@@ -1,7 +1,7 @@
 /*
  * Holds eight static tables of 26 integers, cycle counts and Perman values per day, month, year
  * and life, shared by every instance; Set methods write one slot, Get methods hand out whole
- * arrays, and a shared flag records whether SetReady was called.
+ * arrays, and a shared flag records whether SetReady was called since the last Set of a slot.
  */
 using System.Windows.Forms;
 using System.Linq.Expressions;
@@ -24,7 +24,8 @@
         static int[] PermanVita; //da 0 a 24 anni
 
         /// <summary>
-        /// Starts false, and the shown code only ever sets it to true, never back.
+        /// Starts false; SetReady turns it true, and the next successful Set of a slot turns it back
+        /// to false.
         /// </summary>
         static bool dataReady;
 
@@ -63,36 +64,53 @@
         {
         }
 
+        /// <summary>
+        /// To be called at the end of every load, after the last value has been set.
+        /// </summary>
         public void SetReady() { dataReady = true; }
+        /// <summary>
+        /// True only if no setter has stored a value since the last SetReady. A write made through
+        /// an array handed out by a getter does not change the answer.
+        /// </summary>
         public bool Ready() { return dataReady; }
 
         /// <summary>
-        /// Writes slot i directly; an i outside 0..25 throws IndexOutOfRangeException, as in every
-        /// setter below.
+        /// Common write path of all the setters. The slot is written first, so an index that is
+        /// out of range throws without touching the flag.
         /// </summary>
-        public void SetnumCicliGiorno(int val, int i) { numCicliGiorno[i] = val; }
+        static void Store(int[] table, int val, int i)
+        {
+            table[i] = val;
+            dataReady = false;
+        }
+
+        /// <summary>
+        /// Writes slot i and makes Ready return false until the next SetReady; an i outside 0..25
+        /// throws IndexOutOfRangeException, as in every setter below.
+        /// </summary>
+        public void SetnumCicliGiorno(int val, int i) { Store(numCicliGiorno, val, i); }
         /// <summary>
         /// Returns the live shared array, not a copy, so writes through the result change what
         /// every instance sees.
         /// </summary>
         public int[] GetnumCicliGiorno() { return numCicliGiorno; }
 
-        public void SetnumCicliMese(int val, int i) { numCicliMese[i] = val; }
+        public void SetnumCicliMese(int val, int i) { Store(numCicliMese, val, i); }
         public int[] GetnumCicliMese() { return numCicliMese; }
 
-        public void SetnumCicliAnno(int val, int i) { numCicliAnno[i] = val; }
+        public void SetnumCicliAnno(int val, int i) { Store(numCicliAnno, val, i); }
         public int[] GetnumCicliAnno() { return numCicliAnno; }
 
-        public void SetnumCicliVita(int val, int i) { numCicliVita[i] = val; }
+        public void SetnumCicliVita(int val, int i) { Store(numCicliVita, val, i); }
         public int[] GetnumCicliVita() { return numCicliVita; }
 
-        public void SetPermanGiorno(int val, int i) { PermanGiorno[i] = val; }
+        public void SetPermanGiorno(int val, int i) { Store(PermanGiorno, val, i); }
         public int[] GetPermanGiorno() { return PermanGiorno; }
 
-        public void SetPermanMese(int val, int i) { PermanMese[i] = val; }
+        public void SetPermanMese(int val, int i) { Store(PermanMese, val, i); }
         public int[] GetPermanMese() { return PermanMese; }
 
-        public void SetPermanAnno(int val, int i) { PermanAnno[i] = val;}
+        public void SetPermanAnno(int val, int i) { Store(PermanAnno, val, i); }
         public int[] GetPermanAnno() { return PermanAnno; }
 
         /// <summary>
@@ -100,7 +118,7 @@
         /// from any instance.
         /// </summary>
         public void SetPermanVita(int val, int i) { 
-            PermanVita[i] = val;
+            Store(PermanVita, val, i);
         }
         public int[] GetPermanVita() { return PermanVita; }
     }
